When a test's modal windows do not go as planned, the helper that answers them says almost nothing useful. If a job opens more or fewer windows than there are answers, the failure only compares two counts, with no word on which windows opened or how each was closed. If an answer itself throws, for instance when it expects a different window than the one that opened, the exception escapes inside the window's message loop instead of failing the test clearly. Such failures should name the windows that opened, in order, with the result each was closed with. An answer's own exception should fail the test with its original stack.

The helper `Answer` starts a Windows Forms timer that fires every 50 ms. It then runs the job. A job that shows a modal window spins that window's message loop. On each tick the timer picks the last open modal form whose `DialogResult` is still `None`. It hands that form to the next answer, or sets `DialogResult.Abort` when no answers are left, and moves `next` on. After the job returns, the only check is `Assert.Equal(answers.Length, next)`.

That check is right, but its failure is too bare to act on. Take a test that passes one answer, such as the log-axis case that answers a message with OK. If the job opens a second window, the test fails with an expected of 1 and an actual of 2. Nothing says what the second window was. If the job opens no window at all, the failure is 1 against 0, and nothing shows whether the job ran the path the test meant. Finding out means rerunning under a debugger. The tick handler already holds each form as it answers it, so it can record what it saw.

The second weakness is answers that throw. Some answers do real work on the window. The spectrum test reads points out of the form it is given. If the job opens a different window first, that answer can throw inside the Tick handler. Tick runs inside the modal window's message loop, so the exception probably goes to the application's thread-exception handling instead of to the test. Worse, the window's `DialogResult` is never set. It stays open with `None`, and since `next` is never moved on, the next tick offers the same window to the same answer again. The real cause is lost.

I want each tick to record a short description of the window, made of its type name and its caption if it has one. I also want to record the result it was closed with. The answer call goes inside a try. On an exception the window still closes with `DialogResult.Abort`, so the job can finish. The first exception is kept with `ExceptionDispatchInfo.Capture`, and after the job returns it is thrown again with `Throw()`, which keeps the original stack trace. A plain `throw exception` would reset it. Wrapping the exception in a new one would hide its type behind mine. Only the first exception is kept, because later ones are likely fallout from the first.

The final check stays the same comparison of `answers.Length` with `next`. It becomes `Assert.True` with a message, since xunit's `Assert.Equal` takes no message. The message gives the expected count, the count that opened, and the recorded windows joined with commas, or "none". For the case above it reads roughly "Expected 1 modal window(s), but 2 opened:". Then comes the first window's type and caption with "-> OK", and then the second's with "-> Abort". The check is no looser, because it fails in exactly the cases it failed in before.

I considered failing at once inside the tick when a window goes beyond the answers. An assertion thrown there lands in the message loop and has the same problem as a throwing answer. So aborting the window and failing after the job remains the better shape, as the existing doc comment already promises. I also keep answering later windows normally after an answer has thrown. Stopping would change what the job sees. The rethrow after the job already ends the test.

A few edge cases matter. The description reads `form.Text` on the timer tick. That runs on the UI thread, so touching the form is safe. A form with an empty caption is described by its type name alone, so the message has no stray empty quotes. If the job itself throws, that exception still propagates as before, since the job call is unchanged. An answer that returns `None` is recorded with that result, and the window stays open to be offered again, as it is today.

The change needs two imports: `System.Collections.Generic` for the list of seen windows, and `System.Runtime.ExceptionServices` for the dispatch info. The description is a small private helper next to `Answer`. The doc comment on `Answer` has to gain the two new promises: an answer's exception aborts its window and is thrown again after the job, and a failure names the windows in order. No caller changes. The signature, the params array of answers, and the pass and fail conditions for every existing call stay as they are.

A test of the helper itself should pin down two things. First, a job that opens two windows with only one answer fails with a message naming both windows and the Abort result of the second. Second, an answer that throws, say an invalid cast, surfaces that same exception type from `Answer` rather than a count mismatch.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -57,22 +59,47 @@
 
         /// <summary>
         /// Runs job; each modal window it opens goes to the next answer, and closes with the result
-        /// that gives. A window beyond the answers is aborted, and fails the test.
+        /// that gives. A window beyond the answers is aborted, and fails the test. An answer that
+        /// throws aborts its window, and its exception is thrown again once job returns. A failure
+        /// names the windows that opened, in order, with the result each was closed with.
         /// </summary>
         internal static void Answer(Action job, params Func<Form, DialogResult>[] answers)
         {
             int next = 0;
+            List<string> seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
-                    if (form != null) { form.DialogResult = next < answers.Length ? answers[next](form) : DialogResult.Abort; next++; }
+                    if (form == null) { return; }
+                    DialogResult result = DialogResult.Abort;
+                    if (next < answers.Length)
+                    {
+                        try { result = answers[next](form); }
+                        catch (Exception exception)
+                        {
+                            result = DialogResult.Abort;
+                            if (failure == null) { failure = ExceptionDispatchInfo.Capture(exception); }
+                        }
+                    }
+                    seen.Add(Describe(form) + " -> " + result);
+                    form.DialogResult = result;
+                    next++;
                 };
                 timer.Start();
                 job();
             }
-            Assert.Equal(answers.Length, next);
+            if (failure != null) { failure.Throw(); }
+            Assert.True(answers.Length == next, "Expected " + answers.Length + " modal window(s), but " + next + " opened: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)));
+        }
+
+        /// <summary>A window as a failure names it: its type, and its caption if it has one.</summary>
+        static string Describe(Form form)
+        {
+            string type = form.GetType().Name;
+            return string.IsNullOrEmpty(form.Text) ? type : type + " \"" + form.Text + "\"";
         }
     }
 }
